ButtonEx only half behaves like a push button. Any mouse button shows the pressed image, including right and middle clicks. The pressed image stays up when the pointer is dragged off the button, though releasing out there does not click. It can also stay stuck if the press ends without a mouse-up reaching the control, for example when the button is disabled mid-press. It cannot be pressed from the keyboard at all. The pressed look should follow a real press: the left button held over the button, or the space bar held while the button has focus. Releasing the space bar should raise Click. A focused button should show the usual focus cue when keyboard cues are on.

Today the pressed look is driven by one flag, `pressed`, which only OnMouseDown and OnMouseUp touch. OnMouseDown sets it to true and calls Invalidate without looking at the event at all. OnMouseUp sets it back to false the same way. OnPaint reads the flag to choose between the pressed background (PressedImage or BackColor, plus the optional grey highlight) and the normal background with its optional disabled shade. Everything else a push button reacts to falls outside those two handlers: which mouse button went down, where the pointer is while it is held, losing the mouse capture, the keyboard, and focus.

That gives several visible faults. A right click shows the pressed image even though right clicks are not what this control treats as a click. Take a 40x20 button: a left press at (10,10) shows the pressed image, and dragging to (50,10) with the button held leaves it there. The framework probably does not raise Click for a release outside the control, so the image claims a press that will not happen. If the press ends without a mouse-up reaching the control, `pressed` stays true until the next mouse-up. That can happen when a handler disables the button or opens a dialog that takes the capture. A disabled button left in that state is worse still, because OnPaint draws the disabled shade only in the not-pressed branch. The button would look pressed and enabled at once.

I want the pressed state to be worked out from the inputs rather than set directly by handlers. Three new fields hold the raw facts. `mouseHeld` says the left button went down on this control and has not come up or lost capture. `mouseOver` says the pointer is inside the client area while it is held. `keyHeld` says the space bar is held with focus. One helper, UpdatePressed, computes `Enabled && ((mouseHeld && mouseOver) || keyHeld)` and invalidates only when the result differs from `pressed`. Every handler then just records what happened and calls the helper. That keeps the rule in one place, and it removes the needless repaint that a mouse-down or mouse-up triggers today when `pressed` does not change. The doc comment on `pressed` says only the mouse handlers set it, so that comment has to be rewritten to name the helper.

The other approach the code suggests is to keep flipping `pressed` inside each handler, as the two existing ones do. With mouse move, capture loss, two key handlers, focus loss and enable changes all involved, each handler would have to rebuild the same condition. Sooner or later one would forget the Enabled check or the pointer test. A single derived value avoids that.

For the mouse, OnMouseDown reacts only to MouseButtons.Left. It sets `mouseHeld`, and it sets `mouseOver` from `ClientRectangle.Contains(e.Location)`. The control probably holds the mouse capture while the button is down, so OnMouseMove keeps receiving coordinates outside the client area. While `mouseHeld` is set, it recomputes `mouseOver`, and the pressed image follows the pointer off the button and back on. OnMouseUp clears both flags for the left button. OnMouseCaptureChanged clears them too, so a press that never ends in a mouse-up does not leave the image stuck. If the capture-change and the mouse-up both arrive, whichever comes second finds the flags already clear and changes nothing.

For the keyboard I follow the usual push-button pattern. Space down sets `keyHeld` and shows the pressed image. Space up clears it and raises Click through OnClick(EventArgs.Empty), the same event a mouse click raises. Holding the space bar auto-repeats OnKeyDown, but `keyHeld` is already true, so UpdatePressed does nothing more and only one Click comes on release. The key-up checks `keyHeld`, so a space that went down while another control had focus does not click this one. I leave Enter alone. On a form it probably goes to the accept button first, and making it click here would compete with that.

Focus needs two things. OnLostFocus clears `keyHeld`, so releasing the space bar after focus has moved does not click. Gaining or losing focus also has to repaint, because the focus cue is part of the painted image. OnEnabledChanged clears all three held flags when the button is disabled. Otherwise a press in progress could come back if the button were enabled again while the flags were still set. UpdatePressed already returns false for a disabled button, so the disabled shade now always gets drawn for a disabled button. The comment next to the disabled shade says it is drawn only when not pressed, which stays true, and I extend it to say that a disabled button is never shown pressed.

The focus cue goes into the back buffer just before the border. The existing comment says the border is drawn last so it sits over every other layer, and that stays true. It is drawn only when `Focused && ShowFocusCues`, so it usually appears only after keyboard navigation, and mouse or touch use of a key pad of these buttons normally never shows it. It is inset by `border + 2` on each side, clear of the half pen width the border spends inside the rectangle. It is skipped when the control is too small for the inset rectangle to have any size. ControlPaint comes from System.Windows.Forms, which the file already imports. EventArgs needs `using System;`, which I add.

There are edge cases. If a right press starts and ends while the left button is held, Windows may move the capture and the capture-change handler will drop the left press early. That errs toward showing the normal image, which is the safer failure. If a caller sets `Enabled` false while the space bar is held, the flags clear and no Click follows on release. That matches a disabled control, which should not raise Click anyway.

What callers do today keeps working. The public properties, their names and their defaults are untouched. Text still invalidates in its setter. A plain left click still shows the pressed image on press and drops it on release. The differences a caller would notice are the ones asked for: right and middle clicks no longer press the button, the pressed image clears while the pointer is outside, the space bar presses and clicks, and a focus cue appears when keyboard cues are shown. Any test that drives OnMouseDown through reflection must pass a left-button MouseEventArgs with a point inside the button to see the pressed image. That matches the press the control is meant to show.

Tests should use the painted colours, as a plain lime background image makes easy. After a left down at a point inside, the pixels should show the pressed branch. After a move to a point outside, they should show the lime image again. A right-button down should leave lime. A capture change after a left down should return to lime. OnKeyDown with Space should show the pressed branch, and OnKeyUp with Space should raise Click exactly once. A key-up with Space and no prior key-down should raise nothing. Setting Enabled to false after a left down should paint lime darkened by the alpha-127 black shade, not the pressed image.

The file header describes the mouse handlers flipping a shared pressed flag. That is no longer how the state works, so I rewrite it to describe the derived state, the space bar and the focus cue. I keep its sentence about the properties only storing what the paint reads.

@@ -1,10 +1,13 @@
 /*
  * Draws a custom push button entirely by hand. Every repaint builds the background, the pressed
- * tint or disabled shade, the icon, the text and the border in an off-screen bitmap, then copies
- * that bitmap onto the control in one call. The mouse down and up handlers flip a shared pressed
- * flag and request a repaint, so the next paint picks the pressed image or the normal one. The
+ * tint or disabled shade, the icon, the text, the focus cue and the border in an off-screen
+ * bitmap, then copies that bitmap onto the control in one call. The button shows as pressed
+ * while the left mouse button is held with the pointer over it, or while the space bar is held
+ * with the button focused, and a repaint is requested whenever that changes. Releasing the space
+ * bar raises Click, as a mouse click does. A disabled button never shows as pressed. The
  * properties only store the settings that the paint reads.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -28,10 +31,37 @@
 		private HorizontalAlignment textAlign = HorizontalAlignment.Center;
 		private bool highlightOnClick;
 		/// <summary>
-		/// Only the mouse down and up handlers set this flag, and it chooses which background
-		/// branch OnPaint draws.
+		/// Chooses which background branch OnPaint draws. Only UpdatePressed sets it, from the
+		/// mouse and key state below.
 		/// </summary>
 		private bool pressed;
+		/// <summary>
+		/// True from a left mouse down until the left button is released or the capture is lost.
+		/// </summary>
+		private bool mouseHeld;
+		/// <summary>
+		/// True while the left button is held and the pointer is inside the client area.
+		/// </summary>
+		private bool mouseOver;
+		/// <summary>
+		/// True from a space bar press until it is released, focus is lost or the button is
+		/// disabled.
+		/// </summary>
+		private bool keyHeld;
+
+		/// <summary>
+		/// Works out the pressed state from the mouse and key state and repaints only when it
+		/// changes.
+		/// </summary>
+		private void UpdatePressed()
+		{
+			bool nowPressed = Enabled && ((mouseHeld && mouseOver) || keyHeld);
+			if (nowPressed != pressed)
+			{
+				pressed = nowPressed;
+				Invalidate();
+			}
+		}
 
 
 
@@ -103,15 +133,68 @@
 		}
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
-			pressed = true;
-			Invalidate();
+			// Only the left button presses the button, the same button that raises Click.
+			if (e.Button == MouseButtons.Left)
+			{
+				mouseHeld = true;
+				mouseOver = ClientRectangle.Contains(e.Location);
+				UpdatePressed();
+			}
 			base.OnMouseDown(e);
 		}
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			// The control keeps the mouse capture while the button is held, so moves outside the
+			// client area still arrive here and the pressed image follows the pointer out and back.
+			if (mouseHeld)
+			{
+				mouseOver = ClientRectangle.Contains(e.Location);
+				UpdatePressed();
+			}
+			base.OnMouseMove(e);
+		}
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
-			pressed = false;
-			Invalidate();
+			if (e.Button == MouseButtons.Left)
+			{
+				mouseHeld = false;
+				mouseOver = false;
+				UpdatePressed();
+			}
 			base.OnMouseUp(e);
+		}
+		protected override void OnMouseCaptureChanged(EventArgs e)
+		{
+			// Losing the capture, for example to a dialog opened from a mouse handler, means no
+			// mouse up may arrive, so the press is dropped here instead of leaving it stuck.
+			mouseHeld = false;
+			mouseOver = false;
+			UpdatePressed();
+			base.OnMouseCaptureChanged(e);
+		}
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			// Holding the space bar shows the pressed image; the click comes on release, as it
+			// does for the mouse. Auto-repeat leaves keyHeld set and changes nothing.
+			if (e.KeyCode == Keys.Space)
+			{
+				keyHeld = true;
+				UpdatePressed();
+				e.Handled = true;
+			}
+			base.OnKeyDown(e);
+		}
+		protected override void OnKeyUp(KeyEventArgs e)
+		{
+			// Only a space bar that went down on this button clicks it.
+			if ((e.KeyCode == Keys.Space) && keyHeld)
+			{
+				keyHeld = false;
+				UpdatePressed();
+				OnClick(EventArgs.Empty);
+				e.Handled = true;
+			}
+			base.OnKeyUp(e);
 		}
 		protected override void OnPaint(PaintEventArgs e)
 		{
@@ -152,8 +235,9 @@
 					gBB.FillRectangle(backGrnd,0,0,Width,Height);
 					backGrnd.Dispose();
 				}
-				// The disabled shade is drawn only when the button is not pressed, and its black
-				// fill at alpha 127 darkens the background by about half.
+				// The disabled shade is drawn only when the button is not pressed. A disabled button
+				// is never shown as pressed, so a disabled button always gets it, and its black fill
+				// at alpha 127 darkens the background by about half.
 				if (!Enabled)
 				{
 					Brush disabledShade = new SolidBrush(Color.FromArgb(127,0,0,0));
@@ -222,6 +306,17 @@
 				textBrush.Dispose();
 			}
 			
+			// The focus cue sits just inside the border and shows only when keyboard cues are on,
+			// so plain mouse or touch use usually never sees it.
+			if (Focused && ShowFocusCues)
+			{
+				int inset = (int)border + 2;
+				if ((ClientSize.Width > 2 * inset) && (ClientSize.Height > 2 * inset))
+				{
+					ControlPaint.DrawFocusRectangle(gBB,new Rectangle(inset,inset,ClientSize.Width-2*inset,ClientSize.Height-2*inset));
+				}
+			}
+			
 			// The border is drawn last so it sits over every other layer, and subtracting 1 keeps
 			// its right and bottom edges inside the client area.
 			if (border > 0)
@@ -243,5 +338,33 @@
 		protected override void OnPaintBackground(PaintEventArgs e)
 		{
 		}
+
+		protected override void OnGotFocus(EventArgs e)
+		{
+			// The focus cue is part of the painted image, so gaining focus needs a repaint.
+			Invalidate();
+			base.OnGotFocus(e);
+		}
+		protected override void OnLostFocus(EventArgs e)
+		{
+			// A space bar released after focus has moved away must not click this button.
+			keyHeld = false;
+			UpdatePressed();
+			Invalidate();
+			base.OnLostFocus(e);
+		}
+		protected override void OnEnabledChanged(EventArgs e)
+		{
+			// Disabling drops any press in progress, so the disabled shade is painted and the
+			// press does not come back if the button is enabled again.
+			if (!Enabled)
+			{
+				mouseHeld = false;
+				mouseOver = false;
+				keyHeld = false;
+			}
+			UpdatePressed();
+			base.OnEnabledChanged(e);
+		}
 	}
 }
